The lost-controller popup always shows the same fixed description, so a context that knows more, such as which player must reconnect, has no way to say so. Let whoever creates the component supply its own description text, while existing creation keeps the default wording.

InitScreen sets descString straight from UILocalization.kLostControllerDescription, and the only constructor takes no arguments. Nothing outside the component can influence that text, so a context with something more specific to say would have to duplicate the component or alter the shared localized string. TrcContext keeps its component in a protected field and builds it with new TrcComponent(), so the constructor is the natural place for the choice.

I prefer a function returning a string to a plain string argument. A component is probably created once and shown several times, and a string fixed at construction could name the wrong player, or stay in the wrong language, by the second showing. Asking the function whenever InitScreen runs gives the text of that moment. A static setting would fit the static event style, but one context's wording could then leak into another's popup. I leave the title alone, because it still states the general condition whatever the description says.

The parameterless constructor has to remain, and it delegates to the new one with null, so the action counts and run scope passed to the base class are written only once. A supplier may also have nothing particular to say on a given showing. I treat a null or empty result as a request for the localized default, so the popup does not lose its explanation. An exception thrown by the supplier is not caught; it surfaces as the fault of the code that supplied it.

With new TrcComponent(), descString is kLostControllerDescription both now and afterwards. A supplier returning "Player 2: reconnect your controller" cannot be passed at all today; under the new lines descString becomes exactly that sentence. A supplier returning "" yields kLostControllerDescription. A test should pin down those three cases, plus a supplier whose answer changes between two showings, checking that the second popup carries the second text.

@@ -18,7 +18,20 @@
 
     bool wasPressed = false;
 
-    public TrcComponent() : base(new GFContextLib.GFContextComponent.ActionTaskCount(0, 0, 1, 1, 0, 0), (GFContextLib.GFContextRunScope)0) {}
+    /// <summary>
+    /// Supplies the popup description; null when the default text is always wanted.
+    /// </summary>
+    readonly System.Func<string> _descriptionProvider;
+
+    public TrcComponent() : this(null) {}
+
+    /// <summary>
+    /// The provider is asked each time the popup is set up, so its text may change between showings.
+    /// A null or empty result selects the default description.
+    /// </summary>
+    public TrcComponent(System.Func<string> descriptionProvider) : base(new GFContextLib.GFContextComponent.ActionTaskCount(0, 0, 1, 1, 0, 0), (GFContextLib.GFContextRunScope)0) {
+        _descriptionProvider = descriptionProvider;
+    }
 
     /// <summary>
     /// True when the Trc flow manager's current context is the Trc context.
@@ -67,7 +80,10 @@
 
     void InitScreen()
     {
-        string descString = UILocalization.kLostControllerDescription;
+        string descString = (_descriptionProvider != null) ? _descriptionProvider() : null;
+        if(string.IsNullOrEmpty(descString)) {
+            descString = UILocalization.kLostControllerDescription;
+        }
 
         PopupData data = new PopupData {
             PopupTitle = UILocalization.kLostControllerTitle,
